String fields can only be searched for an exact match. Asking one for a range, or for keys above or below a value, throws an engine exception, although numeric fields answer the same operators. Names, codes and dates kept as text therefore cannot be narrowed by key order. String fields should accept every operator that numeric fields accept, with the same cost for each. A range on a string field needs exactly two values and should say so clearly when given any other number. Exact string matches and all numeric searches must behave as they do today.

The string version of Get2 turns away everything except a single exact match. It first throws "Selects on string types must have exactly 1 value" unless Vals holds one entry, and then its switch knows only Engine.Op.eq. Every other operator lands in the default branch and throws "The {0} operator is not allowed on string types." The restriction lives entirely in this method. The filter goes to DataTable.Select, whose expression language compares strings with the ordering operators just as it compares numbers.

The numeric version already has what is missing. It builds "{0}>={1} AND {0}<={2}" for b and forms such as "{0}<={1}" for lte. The only thing that ties those filters to numbers is that v0 and v1 are declared as long. The format strings do not care what they receive, so if the operands arrive as text already written the way a filter expects, the same switch can serve both key types.

That decides the approach. I could copy the comparison cases into the string switch and put quotes around the placeholders, but then there would be two operator tables, two sets of costs and two places to forget when an operator changes. Instead each Get2 checks its own values and turns them into filter literals, and a shared private method, SelectSources, picks the filter, counts the cost and runs the select. Both Get2 signatures stay as they are, since they are protected and a subclass may rely on them.

Take a string field with the keys apple, mango and plum. A b select with the values apple and mango stops today at the count check, because two values are not one. Under the new code the literals become 'apple' and 'mango', the filter is k>='apple' AND k<='mango', the sources stored under apple and mango come back, and the cost is 3. An lte select with mango passes the count check today and then throws "The lte operator is not allowed on string types."; afterwards it selects k<='mango', also at cost 3.

An exact match has to come out unchanged. For O'Neil the present code doubles the quote and builds k='O''Neil', starting at cost 1 and adding 1 after the select, so 2 in all. In the new code QuoteLiteral produces 'O''Neil' with its surrounding quotes, the eq form "{0}={1}" gives the same filter, and the shared branch adds 1 to the starting 1, so the cost is still 2. The IndexOf test before Replace can go, because Replace leaves a string without quotes as it is.

Quoting matters more once there are two operands, since both bounds of a range may contain an apostrophe. Doing it in one helper, applied to every value in the loop, means neither bound can be missed. The literals are passed to string.Format as arguments and never as part of the format string, so a key that contains braces is harmless.

The value count needs a rule for strings. The numeric b case simply reads the second value, so a call with one number fails with an index error there, and I leave that alone because numeric behaviour is not in question. For strings the present method is strict about its count, and I keep that style: b demands exactly two values and says so in an EngineException, while every other operator keeps the existing message about exactly one. One consequence is that b with a single string, which today complains about the operator, now complains about the number of values, which is the more useful answer.

An operator that neither type supports still has to be refused with the right wording. The default branch in the shared method derives the word from tt.ft, so a string field still reports "string types" and a numeric one "numeric types". On a string field the count is still checked before the operator, so an unsupported operator with two values keeps its current complaint about the count.

The numeric path changes only in form. Each long is written out with ToString before it reaches the filter, where string.Format used to do the same conversion, so the values 5 and 10 still give k>=5 AND k<=10 at cost 3. Only the first literal feeds v0, and the second is read only for b, so extra numbers on an eq select are ignored just as they are now. The check for an empty array stays ahead of the conversion.

Callers should know what order means here. The comparison is the table's own string comparison, so it follows the same case rules as an exact match on that table, and text that looks like a number sorts as text: as a string key, 10 comes before 9. The upper bound is inclusive but is not a prefix, so a range from a to m includes the key m and leaves out mango. I put the text ordering into the summary on Get, since that is the method the engine calls. A range whose lower bound lies above its upper one simply matches nothing.

Cost deserves a moment too. The engine receives it from Get through the out parameter and probably uses it to compare or report selects. Charging string comparisons 3 puts them level with the numeric ones, so no new scale appears, and exact matches keep their advantage of 1. The engine hands its operator straight to Get, but whether anything ahead of that call filters operators for string fields still has to be checked.

Tests should pin down the inclusive ends of a string range, one strict and one inclusive comparison, a range whose bound contains an apostrophe, and the cost of 3 against 2 for eq. They should also cover b with one and with three strings, an eq with two strings keeping its old message, and a numeric range with the same results and cost as before. The header comment gains a remark about the shared operators, and the note on b gets a string example beside the numeric one.

@@ -4,8 +4,8 @@
  * lists these names so Load can rebuild the name-to-table map. Add finds or creates the field's
  * table through FindOrCreate, which remembers the last table it returned. Get turns an operator
  * and value strings into a DataTable.Select filter and returns the distinct source objects
- * together with a cost. Save writes XML with its schema to a temp file and then moves it over the
- * target.
+ * together with a cost; string and numeric fields take the same operators. Save writes XML with
+ * its schema to a temp file and then moves it over the target.
  */
 using System;
 using System.IO;
@@ -154,6 +154,12 @@
 			// Returns each distinct key once, through Transform.
 			return Transform(tt.dt.Select(), FieldNames.Key);
 		}
+		/// <summary>
+		/// Returns the distinct sources whose key satisfies op. Both field types accept eq, gt,
+		/// gte, lt and lte with one value, and b with a lower and an upper bound, both inclusive.
+		/// String keys are ordered as text by the table's own comparison, so "10" comes before
+		/// "9". An unknown field gives an empty result at no cost.
+		/// </summary>
 		public ICollection Get(string Fullname, string[] Vals, Engine.Op op, out int Cost) {
 			Cost=0;
 			if (!htNameTypeTable.Contains(Fullname)) return Stuff.Ks.listEmpty;
@@ -177,31 +183,36 @@
 			public const string Source="s";
 		}
 		protected ICollection Get2(TypeTable tt, string[] Vals, Engine.Op op, out int Cost) {
-			// String fields accept only eq with exactly one value, and the total cost is always 2.
-			if (1!=Vals.Length) throw new Engine.EngineException("Selects on string types must have exactly 1 value");
-			Cost=1;
-			string sel;
-			DataRow[] drs=null;
-			switch (op) {
-				case Engine.Op.eq:
-					{
-					string s=Vals[0];
-					// Single quotes are doubled for the filter literal, so O'Neil becomes
-					// k='O''Neil'.
-					if (s.IndexOf('\'', 0)>-1) s=s.Replace("'", "''");
-					sel=string.Format("{0}='{1}'", FieldNames.Key, s);
-					}
-					break;
-				default:
-					throw new Engine.EngineException(string.Format("The {0} operator is not allowed on string types.", op));
-			}
-			drs=tt.dt.Select(sel);
-			Cost+=1;
-			return Transform(drs, FieldNames.Source);
+			// b takes a lower and an upper bound; every other operator takes exactly one value.
+			if (op==Engine.Op.b) {
+				if (2!=Vals.Length) throw new Engine.EngineException("Range selects on string types must have exactly 2 values");
+			} else {
+				if (1!=Vals.Length) throw new Engine.EngineException("Selects on string types must have exactly 1 value");
+			}
+			string[] lits=new string[Vals.Length];
+			for (int x=0; x<Vals.Length; x++) lits[x]=QuoteLiteral(Vals[x]);
+			return SelectSources(tt, lits, op, out Cost);
+		}
+		/// <summary>
+		/// Writes a string as a filter literal. Single quotes inside it are doubled, so O'Neil
+		/// becomes 'O''Neil'.
+		/// </summary>
+		private static string QuoteLiteral(string s) {
+			return "'"+s.Replace("'", "''")+"'";
 		}
 		protected ICollection Get2(TypeTable tt, long[] Vals, Engine.Op op, out int Cost) {
 			if (Vals.Length==0) throw new Engine.EngineException("Selects on numeric types must have at least 1 value");
-			long v0=Vals[0];
+			string[] lits=new string[Vals.Length];
+			for (int x=0; x<Vals.Length; x++) lits[x]=Vals[x].ToString();
+			return SelectSources(tt, lits, op, out Cost);
+		}
+		/// <summary>
+		/// Runs the select for both key types. Lits holds the values already written as filter
+		/// literals, numbers bare and strings quoted, so one filter per operator serves both.
+		/// The callers check the number of values.
+		/// </summary>
+		private ICollection SelectSources(TypeTable tt, string[] Lits, Engine.Op op, out int Cost) {
+			string v0=Lits[0];
 			Cost=1;
 			string sel;
 			DataRow[] drs=null;
@@ -211,11 +222,12 @@
 					sel=string.Format("{0}={1}", FieldNames.Key, v0);
 					break;
 				// b selects an inclusive range and reads a second value, so {5, 10} gives "k>=5
-				// AND k<=10". eq costs 2, and every other accepted operator costs 3.
+				// AND k<=10" and {'a', 'm'} gives "k>='a' AND k<='m'". eq costs 2, and every
+				// other accepted operator costs 3.
 				case Engine.Op.b:
 					{
 					Cost+=2;
-					long v1=Vals[1];
+					string v1=Lits[1];
 					sel=string.Format("{0}>={1} AND {0}<={2}", FieldNames.Key, v0, v1);
 					}
 					break;
@@ -236,7 +248,8 @@
 					sel=string.Format("{0}<={1}", FieldNames.Key, v0);
 					break;
 				default:
-					throw new Engine.EngineException(string.Format("The {0} operator is not allowed on numeric types.", op));
+					throw new Engine.EngineException(string.Format("The {0} operator is not allowed on {1} types.",
+						op, tt.ft==FieldType.String?"string":"numeric"));
 			}
 			drs=tt.dt.Select(sel);
 			return Transform(drs, FieldNames.Source);
